The aged-receivables query does far too much work for each invoice. To fill the four aging buckets it works out the same day difference again and again for every row, and the expression behind Days can make the server look up the latest receipt twice. On a large Header table that cost is multiplied by every matching invoice.

Make loading these rows cheaper, so the age and the latest receipt are each worked out only once per invoice. Every value must stay as it is today, including the bucket boundaries, rows without a usable age and invoices without receipts.

The cost sits in the SELECT that Query hands to the filter's command. Each of the four bucket columns is its own CASE, and each CASE spells out the full ABS of D1(Del_Date) minus D1(AgeFrom). Current and Over91 contain it once, Over31 and Over61 twice, because they test a lower and an upper limit. That makes six copies of one expression, and each copy calls D1 twice.

Adding the two calls inside Days, the text contains fourteen calls to D1 for a single Header row. D1 is a scalar function in the dbo schema, and SQL Server commonly runs such functions once per call per row instead of folding them into the plan. Some CASE branches can stop early, so not all fourteen need run for every row, but most of the work is still repetition of an answer already known.

Days has a quieter version of the same problem. It wraps its difference in COALESCE, and SQL Server treats COALESCE as shorthand for a CASE that tests the first argument and then returns it. The first argument can therefore be evaluated twice. Here it contains the correlated SELECT TOP 1 on Receipt, so an invoice with a receipt can pay for that lookup, with its ORDER BY on Pay_Date, two times.

The obvious fix within SQL is to compute the age in a CROSS APPLY and let the four CASE expressions refer to its column. I decide against it because it only tidies the text. The optimizer is free to expand a computed column back into each place that uses it, so the function calls can quietly return. I want the saving to follow from the statement itself and not depend on a plan choice.

So I have the server return the age once, as a single integer column called AgeDays, and choose the bucket in C# while the row is mapped. The rounded balance is already in the result as Balance, and every bucket is either that same ROUND([Balance],2) or 0. Nothing else has to be fetched, and comparing an integer with three limits costs next to nothing. The result set also becomes three columns narrower.

For Days I keep the calculation in SQL but replace COALESCE with ISNULL, which evaluates its first argument once. ISNULL takes its result type from that first argument, whereas COALESCE picks the type of highest precedence among its arguments. The constructor reads Days with GetInt32, so I cast the difference to int inside ISNULL and the column stays an int whatever integer width D1 returns. AgeDays gets the same cast for the same reason. The text then has four D1 calls instead of fourteen.

I could go further and return the raw D1 values, so that D1(Del_Date) is not repeated between Days and AgeDays. That would save one more call, but it would move the Days arithmetic and its fallback into C# as well. Keeping [Days] as a named column in the statement seems the better trade, since the expensive repetition is already gone.

Take an invoice with an age of 45 and a balance of 120.50. Today the Current test fails, the Over31 test passes after computing the age twice, and the Over61 and Over91 tests compute it again only to fail. The reader receives 0, 120.5, 0, 0. With the new statement it receives AgeDays 45, which is above 30 and not above 60, so Over31 becomes 120.5 and the other three keep 0.

The limits have to match exactly. At present 30 belongs to Current, 60 to Over31, 90 to Over61 and 91 to Over91, because each upper bound uses <= and each lower bound uses >. A chain of <= checks against 30, 60 and 90 with a final else gives the same split. The ages are whole numbers and ABS keeps them from being negative, so no value can fall between two buckets.

The null case needs care. If D1 gives null for either date, every comparison in the present CASE expressions is unknown, so all four columns fall to ELSE 0 and the row still loads. Reading a null with GetInt32 would throw instead, and the catch in Query would turn the whole result into an empty list. The constructor therefore checks IsDBNull first and skips the assignment. The buckets then keep the zeros from the parameterless constructor, which it already chains to.

An invoice with no receipt other than one with SeqNum 0 takes the other fallback. The subquery yields null, and provided the conversion and D1 pass that null through, the difference is null and Days is 0 today. ISNULL gives 0 for the same input. When the difference is, say, -12, both forms pass it to ABS and return 12. Only the number of evaluations changes.

Removing three columns moves the ordinals after the age: Job_Name becomes 11, JobAddr1 12, JobNumber 13 and Telephone1 14. This is the easiest part to get wrong, because those are all strings and a shifted read could show a job number as an address without any error. The comments that describe the ordinals and the bucket calculation have to move with the code. Without the CASE blocks the statement also no longer needs line breaks, so it can be one compile-time constant instead of being joined on every call.

One assumption should be checked. BuildFilter adds its conditions after the FROM clause, and probably refers only to Header columns there. If it ever sorts by [Current], [Over31], [Over61] or [Over91], those names no longer exist in the statement. The text still ends with the same FROM clause and trailing space, so whatever is appended attaches in the same position.

The properties keep their names and types, so ArDataJsonModel, which copies each of them, needs no change. Tests should pin ages 30, 31, 60, 61, 90 and 91, checking all four buckets each time, plus a row whose age is null and an invoice without receipts. Distinct values in the job fields and Telephone1 would guard the ordinals. Because Query swallows exceptions, a test must assert that the row is present before it looks at amounts.

@@ -1,7 +1,8 @@
 /*
  * Runs the aged-receivables query on Header and maps each result row into an ArDueButton. Query
  * gives the supplied filter a new SqlCommand and writes the SELECT, which computes Days and the
- * four aging buckets. BuildFilter then appends the filter's conditions, and the rows are read in
+ * age of each invoice once per row. The aging bucket is chosen from that age while the row is
+ * mapped. BuildFilter then appends the filter's conditions, and the rows are read in
  * order. A null filter or any exception yields an empty list.
  */
 using Zenlavo.Database;
@@ -19,6 +20,30 @@
     /// </summary>
     public class ArDueButton
     {
+        #region constants
+        // Highest age, in days, that still belongs to each of the first three buckets. Anything
+        // above the last limit goes to Over91.
+        private const int CurrentLimit = 30;
+        private const int Over31Limit = 60;
+        private const int Over61Limit = 90;
+
+        // Days is the absolute difference between D1 of Del_Date and D1 of the latest receipt's
+        // Pay_Date, ignoring receipts with SeqNum 0, and falls back to 0 when that difference is
+        // null. ISNULL is used because COALESCE may evaluate its first argument, and with it the
+        // Receipt lookup, twice.
+        // AgeDays is ABS of D1(Del_Date) minus D1(AgeFrom). It is selected once and may be null;
+        // AssignBucket turns it into a bucket, so D1 is not called again for each of them.
+        private const string SelectText =
+            "SELECT [SeqNum],[Inv_Num],[Cust_Name],[CustSeqNum],[Inv_Date],[Del_Date]," +
+            "[Grand_Inv_Total],[Tot_Pay],ROUND([Balance],2) AS [Balance]," +
+            "ABS(ISNULL(CAST([dbo].D1([header].[Del_Date])-[dbo].D1(dbo.DateTimeToZENLAVODate((" +
+            "SELECT TOP 1 [Pay_Date] FROM [dbo].[Receipt] WITH(NOLOCK) " +
+            "WHERE Inv_Num=[Header].[Inv_Num] AND SeqNum <> 0 ORDER BY [Pay_Date] Desc" +
+            "))) AS int), 0)) AS [Days]," +
+            "CAST(ABS([dbo].D1([header].[Del_Date])-[dbo].D1([AgeFrom])) AS int) AS [AgeDays]," +
+            "[Job_Name],[JobAddr1],[JobNumber],[Telephone1] FROM [dbo].[Header] WITH(NOLOCK) ";
+        #endregion
+
         #region constructor/destructor
         private ArDueButton()
         {
@@ -43,8 +68,8 @@
             this.Telephone1 = "";
         }
         /// <summary>
-        /// Column ordinals follow the SELECT list in Query, from SeqNum (0) through Telephone1
-        /// (17).
+        /// Column ordinals follow the SELECT list in SelectText, from SeqNum (0) through
+        /// Telephone1 (14). Ordinal 10 is AgeDays, which only selects the bucket.
         /// </summary>
         private ArDueButton(SqlDataReader rs) : this()
         {
@@ -60,14 +85,15 @@
             this.TotalPaid = rs.GetDouble(7);
             this.Balance = rs.GetDouble(8);
             this.Days = rs.GetInt32(9);
-            this.Current = rs.GetDouble(10);
-            this.Over31 = rs.GetDouble(11);
-            this.Over61 = rs.GetDouble(12);
-            this.Over91 = rs.GetDouble(13);
-            this.JobName = rs.GetString(14);
-            this.JobAddress1 = rs.GetString(15);
-            this.JobNumber = rs.GetString(16);
-            this.Telephone1 = rs.GetString(17);
+            // Without an age the row belongs to no bucket, and all four stay 0.
+            if (!rs.IsDBNull(10))
+            {
+                this.AssignBucket(rs.GetInt32(10));
+            }
+            this.JobName = rs.GetString(11);
+            this.JobAddress1 = rs.GetString(12);
+            this.JobNumber = rs.GetString(13);
+            this.Telephone1 = rs.GetString(14);
         }
         #endregion
 
@@ -111,30 +137,7 @@
                 {
                     using (SqlCommand sqlCommand = arDataFilter.SqlCommand = DbLogon.SqlCommand)
                     {
-                        // Days is the absolute difference between D1 of Del_Date and D1 of the
-                        // latest receipt's Pay_Date, ignoring receipts with SeqNum 0, and falls
-                        // back to 0 through COALESCE when that difference is null. The buckets use
-                        // ABS of D1(Del_Date) minus D1(AgeFrom): a difference of 30 goes to
-                        // Current, 45 or 60 to Over31, 90 to Over61, and 91 to Over91. Each bucket
-                        // holds Balance rounded to two places, and the others hold 0.
-                        arDataFilter.SqlCommand.CommandText = "SELECT [SeqNum],[Inv_Num],[Cust_Name],[CustSeqNum],[Inv_Date],[Del_Date],[Grand_Inv_Total],[Tot_Pay],ROUND([Balance],2) AS [Balance],ABS(COALESCE([dbo].D1([header].[Del_Date])-[dbo].D1(dbo.DateTimeToZENLAVODate((SELECT TOP 1 [Pay_Date] FROM [dbo].[Receipt] WITH(NOLOCK) WHERE Inv_Num=[Header].[Inv_Num] AND SeqNum <> 0 ORDER BY [Pay_Date] Desc))), CAST( 0 AS int))) AS [Days]," + System.Environment.NewLine +
-                            "CASE " + System.Environment.NewLine +
-                            "  WHEN ABS(([dbo].D1([header].[Del_Date])-[dbo].D1([AgeFrom])))<=30 THEN ROUND([Balance],2) " + System.Environment.NewLine +
-                            "  ELSE 0 " + System.Environment.NewLine +
-                            "END AS [Current]," + System.Environment.NewLine +
-                            "CASE " + System.Environment.NewLine +
-                            "  WHEN ABS(([dbo].D1([header].[Del_Date])-[dbo].D1([AgeFrom])))>30 AND ABS(([dbo].D1([header].[Del_Date])-[dbo].D1([AgeFrom])))<=60 THEN ROUND([Balance],2) " + System.Environment.NewLine +
-                            "  ELSE 0 " + System.Environment.NewLine +
-                            "END AS [Over31]," + System.Environment.NewLine +
-                            "CASE " + System.Environment.NewLine +
-                            "  WHEN ABS(([dbo].D1([header].[Del_Date])-[dbo].D1([AgeFrom])))>60 AND ABS(([dbo].D1([header].[Del_Date])-[dbo].D1([AgeFrom])))<=90 THEN ROUND([Balance],2) " + System.Environment.NewLine +
-                            "  ELSE 0 " + System.Environment.NewLine +
-                            "END AS [Over61]," + System.Environment.NewLine +
-                            "CASE " + System.Environment.NewLine +
-                            "  WHEN ABS(([dbo].D1([header].[Del_Date])-[dbo].D1([AgeFrom])))>90 THEN ROUND([Balance],2) " + System.Environment.NewLine +
-                            "  ELSE 0 " + System.Environment.NewLine +
-                            "END AS [Over91]," + System.Environment.NewLine +
-                            "[Job_Name],[JobAddr1],[JobNumber],[Telephone1] FROM [dbo].[Header] WITH(NOLOCK) ";
+                        arDataFilter.SqlCommand.CommandText = SelectText;
                         // Called after the SELECT text is in place, so the filter's conditions are
                         // added after FROM [Header].
                         arDataFilter.BuildFilter(false);
@@ -154,5 +157,32 @@
             return lst;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Puts Balance, already rounded to two places, into the bucket for the given age: 30 goes
+        /// to Current, 45 or 60 to Over31, 90 to Over61, and 91 to Over91. The other buckets keep
+        /// the 0 from the parameterless constructor.
+        /// </summary>
+        private void AssignBucket(int ageDays)
+        {
+            if (ageDays <= CurrentLimit)
+            {
+                this.Current = this.Balance;
+            }
+            else if (ageDays <= Over31Limit)
+            {
+                this.Over31 = this.Balance;
+            }
+            else if (ageDays <= Over61Limit)
+            {
+                this.Over61 = this.Balance;
+            }
+            else
+            {
+                this.Over91 = this.Balance;
+            }
+        }
+        #endregion
     }
 }
